The arrow helpers always spread their heads, and the side lines of the wide arrows, in the horizontal plane, because the frame is built from world up. In a view looking along the Z axis, the view `DrawCross` is made for, a flat arrow's head collapses onto its shaft. An arrow pointing straight up gets a head in some arbitrary direction. Users need a way to choose the plane the arrows are drawn in. It should be set once and stay in effect, the way `Gizmos.color` does. Current calls must keep drawing exactly what they draw today.

Every arrow overload builds the same local frame. It normalizes `target - origin` into `dir`, starts `normal` at `Vector3.up` and `binormal` at zero, and calls `Vector3.OrthoNormalize`. The head strokes, and the outline lines of the wide forms, are then offset along `binormal`. For any arrow that is not parallel to the starting normal, `binormal` is perpendicular to both `dir` and world up, so it is horizontal. That choice is fixed. Nothing a caller passes can change it, because `Vector3.up` is written into all eight bodies.

For a top-down view this is what callers want. Most of the calls I know of lift their points by a height offset and draw arrows across a pitch, so the heads lie flat and read well from above. `DrawCross`, however, draws its two lines in the XY plane, which is made for a camera looking along Z. Arrows drawn in that same plane come out wrong.

Take an arrow from (0,0,0) to (3,0,0) under the present lines. `dir` is (1,0,0) and `binormal` is ±(0,0,1). The strokes end at (2,0,1) and (2,0,-1). Seen along Z, both ends land on (2,0), right on the shaft, so the head disappears and a wide arrow collapses into overlapping lines.

An arrow from (0,0,0) to (0,2,0) is worse. Its `dir` is parallel to the starting normal, so `OrthoNormalize` has no plane to work from and picks some perpendicular on its own. The head may lie in the XY plane or point straight at the camera.

What is wanted is a plane normal that the caller chooses and that every arrow overload honours. The default must stay world up, so every existing call draws the same lines. I see two shapes for this. One is another parameter on every overload. The other is shared state like `Gizmos.color`, which the header comment already points callers to.

A parameter would double the overload count from eight to sixteen. It would also sit awkwardly beside the existing pattern, where `margin` goes first and `arrowSize` goes last. A static `ArrowPlaneNormal`, defaulting to `Vector3.up`, fits how gizmo code is written in Unity: set the color, set the matrix, draw. A 2D view sets it to `Vector3.forward` once before drawing. The arrows then lie in the same plane as `DrawCross`. I keep a private backing field behind a get/set property, so later rules on the value have one place to live.

I also don't want to copy the new normal lookup into eight bodies. The frame construction moves into one private helper that takes `origin` and `target` and returns `dir` and `binormal` through out parameters. It keeps the `OrthoNormalize` call and its explanatory comment, reworded for a plane normal in place of world up. Everything after the frame in each body stays as it is. The margin test still reads `(target - origin).sqrMagnitude`. The helper receives the points by value and never moves them, so the test sees the same values as before.

The four overloads without a margin are simpler still. Each becomes a one-line call to its margin counterpart with a margin of `0f`. Passing zero changes nothing. The test compares `sqrMagnitude > margin * margin * 4`, which becomes `sqrMagnitude > 0`. If it fails, the ends stay put. If it passes, `origin += dir * 0` and `target -= dir * 0` add a zero vector, which leaves the points exactly as they were, since `dir` is a finite unit vector. The drawing code in the margin forms is the same code the plain forms run today. `DrawArrow(a, b)` and `DrawArrow(0f, a, b)` issue identical `Gizmos.DrawLine` calls, and likewise for the wide and the sized variants. That leaves four frame sites instead of eight, all going through the helper.

Overload resolution needs a check. `DrawArrow(0f, origin, target)` binds to the `(float, Vector3, Vector3)` form and `DrawArrow(0f, origin, target, arrowSize)` to the four-argument margin form. The calls with an integer margin, `DrawArrow(1, ..., ..., 0.2f)`, still convert `1` to float and land where they land now. No signature changes, so nothing outside needs recompiling differently.

With the normal set to `Vector3.forward`, the first example gives `dir` (1,0,0), a normal already perpendicular to it at (0,0,1), and `binormal` ±(0,1,0). The strokes end at (2,1,0) and (2,-1,0), a visible head in the XY plane. The vertical example gives `dir` (0,1,0), normal (0,0,1) and `binormal` ±(1,0,0), with strokes ending at (1,1,0) and (-1,1,0). The arrow that was ambiguous under world up is now well defined.

This works because of how the frame is built. After orthonormalization the normal lies in the span of the chosen normal and `dir`. `binormal` is perpendicular to that whole span, so it is perpendicular to the chosen normal. It therefore always lies in the chosen plane, even when the arrow itself leaves the plane.

Some edge cases remain. An arrow parallel to the chosen normal has the same degeneracy that vertical arrows have today, and I leave it to `OrthoNormalize`, as the present code does. A zero vector describes no plane, so the helper falls back to world up when the stored normal compares equal to `Vector3.zero`. Unity's vector equality is approximate, so a vanishingly small normal falls back too. A non-unit normal needs no handling, because `OrthoNormalize` normalizes it. A zero-length arrow takes the same path as now: `dir` is zero, the margin test fails, and the same lines are drawn.

Because the value persists like `Gizmos.color`, a caller that switches planes for one drawing pass affects later ones until it is set back. The comment on the property says so, and so does the header comment.

`DrawCross` keeps drawing in XY whatever the arrow normal is. Making it follow the default would move every existing cross into the XZ plane. Its comment gains a sentence saying it ignores the setting.

Several comments move with the code. The header's "world up" becomes the plane normal. The "OrthoNormalize keeps dir" note moves into the helper. The wide-outline and arrowSize remarks that sat in the plain overloads are folded into the comments of the margin forms that now do the drawing.

Tests should pin down a few things. With the default normal, each of the eight overloads draws endpoints equal to today's for a horizontal arrow, for example (2,0,±1) for the unit head on (0,0,0)→(3,0,0). With `Vector3.forward`, every head and outline endpoint has the same z as the shaft. A zero normal behaves like `Vector3.up`. A plain call and its zero-margin counterpart produce identical line lists.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that draw arrows and a cross through Unity's Gizmos, meant to be called from
- * gizmo drawing callbacks. Each arrow builds a frame from its direction and world up, then draws
- * two head strokes that reach back along the direction and out to each side. The overloads combine
- * three options. A size scales the head, a margin pulls both ends inward, and the wide form
- * outlines the shaft with two parallel lines in place of a single one. Arrows use whatever
- * Gizmos.color is currently set, while DrawCross sets it first.
+ * gizmo drawing callbacks. Each arrow builds a frame from its direction and a plane normal, world
+ * up unless ArrowPlaneNormal is set otherwise, then draws two head strokes that reach back along
+ * the direction and out to each side within that plane. The overloads combine three options. A
+ * size scales the head, a margin pulls both ends inward, and the wide form outlines the shaft with
+ * two parallel lines in place of a single one. Arrows use whatever Gizmos.color and
+ * ArrowPlaneNormal are currently set, while DrawCross sets the color first and always draws in XY.
  */
 namespace JalbeVio
 {
@@ -14,75 +15,55 @@
 
     public static class GizmosTools
     {
+        // Normal of the plane that arrow heads and wide outlines spread in. Like Gizmos.color it is
+        // shared state that stays in effect for later calls until it is set again. The default,
+        // world up, lays them flat for a top-down view. Vector3.forward lays them in the XY plane,
+        // the plane DrawCross draws in, for a view along the Z axis.
+        private static Vector3 s_ArrowPlaneNormal = Vector3.up;
+
+        public static Vector3 ArrowPlaneNormal
+        {
+            get { return s_ArrowPlaneNormal; }
+            set { s_ArrowPlaneNormal = value; }
+        }
+
+        private static void GetArrowFrame(Vector3 origin, Vector3 target, out Vector3 dir, out Vector3 binormal)
+        {
+            // OrthoNormalize keeps dir and makes normal perpendicular to it. Starting binormal at
+            // zero lets it be computed as a unit vector perpendicular to both, so it lies in the
+            // arrow plane for any arrow that is not parallel to the plane normal. A zero normal
+            // defines no plane, so world up stands in for it.
+            dir = (target - origin).normalized;
+            Vector3 normal = s_ArrowPlaneNormal == Vector3.zero ? Vector3.up : s_ArrowPlaneNormal;
+            binormal = Vector3.zero;
+
+            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
+        }
+
+        // The overloads without a margin pass a margin of zero. The length test then either fails
+        // or moves each end by dir * 0, so the same lines are drawn and the frame is built in one
+        // place.
         public static void DrawArrow(Vector3 origin, Vector3 target)
         {
-            // OrthoNormalize keeps dir and makes normal perpendicular to it. Starting binormal at
-            // zero lets it be computed as a unit vector perpendicular to both, so it is horizontal
-            // for any arrow that is not vertical.
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
-
-            Gizmos.DrawLine(origin, target);
-            // Each head stroke ends one unit back along dir and one unit to the side, which is 45
-            // degrees to the shaft and about 1.41 units long, whatever the arrow's length.
-            Gizmos.DrawLine(target, target - dir - binormal);
-            Gizmos.DrawLine(target, target - dir + binormal);
+            DrawArrow(0f, origin, target);
         }
         public static void DrawWideArrow(Vector3 origin, Vector3 target)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
-
-            // The shaft lines are offset one unit to each side and stop at target - dir, exactly
-            // where the head strokes end, so the outline closes.
-            Gizmos.DrawLine(origin - binormal, target - dir - binormal);
-            Gizmos.DrawLine(origin + binormal, target - dir + binormal);
-            Gizmos.DrawLine(target, target - dir - binormal);
-            Gizmos.DrawLine(target, target - dir + binormal);
+            DrawWideArrow(0f, origin, target);
         }
         public static void DrawArrow(Vector3 origin, Vector3 target, float arrowSize)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
-
-            Gizmos.DrawLine(origin, target);
-            // Here the head is scaled: with arrowSize 0.5 each stroke ends 0.5 back and 0.5 to the
-            // side of target.
-            Gizmos.DrawLine(target, target - (dir - binormal) * arrowSize);
-            Gizmos.DrawLine(target, target - (dir + binormal) * arrowSize);
+            DrawArrow(0f, origin, target, arrowSize);
         }
         public static void DrawWideArrow(Vector3 origin, Vector3 target, float arrowSize)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
-
-            // The side offsets are scaled by arrowSize too, so the shaft outline still meets the
-            // ends of the scaled head strokes.
-            Gizmos.DrawLine(origin + binormal * arrowSize, target - (dir - binormal) * arrowSize);
-            Gizmos.DrawLine(origin - binormal * arrowSize, target - (dir + binormal) * arrowSize);
-            Gizmos.DrawLine(target, target - (dir - binormal) * arrowSize);
-            Gizmos.DrawLine(target, target - (dir + binormal) * arrowSize);
+            DrawWideArrow(0f, origin, target, arrowSize);
         }
         public static void DrawArrow(float margin, Vector3 origin, Vector3 target)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
+            Vector3 dir;
+            Vector3 binormal;
+            GetArrowFrame(origin, target, out dir, out binormal);
 
             // Compares squared lengths against (2 * margin)^2 so no square root is needed. With
             // margin 0.5 an arrow 3 units long is drawn from 0.5 to 2.5, while an arrow 1 unit or
@@ -100,12 +81,12 @@
         }
         public static void DrawWideArrow(float margin, Vector3 origin, Vector3 target)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
+            Vector3 dir;
+            Vector3 binormal;
+            GetArrowFrame(origin, target, out dir, out binormal);
             // Same margin rule as the plain arrow, applied before the outline offsets are added.
+            // The shaft lines are offset one unit to each side within the arrow plane and stop at
+            // target - dir, exactly where the head strokes end, so the outline closes.
             if ((target - origin).sqrMagnitude > margin * margin * 4)
             {
                 origin += dir * margin;
@@ -119,14 +100,12 @@
         }
         public static void DrawArrow(float margin, Vector3 origin, Vector3 target, float arrowSize)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
+            Vector3 dir;
+            Vector3 binormal;
+            GetArrowFrame(origin, target, out dir, out binormal);
 
             // The margin is applied before the head is scaled, so the head sits at the shortened
-            // tip.
+            // tip. With arrowSize 0.5 each stroke ends 0.5 back and 0.5 to the side of that tip.
             if ((target - origin).sqrMagnitude > margin * margin * 4)
             {
                 origin += dir * margin;
@@ -139,11 +118,9 @@
         }
         public static void DrawWideArrow(float margin, Vector3 origin, Vector3 target, float arrowSize)
         {
-            Vector3 dir = (target - origin).normalized;
-            Vector3 normal = Vector3.up;
-            Vector3 binormal = Vector3.zero;
-
-            Vector3.OrthoNormalize(ref dir, ref normal, ref binormal);
+            Vector3 dir;
+            Vector3 binormal;
+            GetArrowFrame(origin, target, out dir, out binormal);
 
             if ((target - origin).sqrMagnitude > margin * margin * 4)
             {
@@ -169,7 +146,8 @@
             }
 
             // Draws two lines in the XY plane, 2 * radius long and centered on center. Radius 2 at
-            // the origin gives (2,0,0) to (-2,0,0) and (0,2,0) to (0,-2,0).
+            // the origin gives (2,0,0) to (-2,0,0) and (0,2,0) to (0,-2,0). The plane is fixed and
+            // does not follow ArrowPlaneNormal.
             Vector3 start = Vector3.zero;
             start.x = 1f;
             Gizmos.DrawLine(center + start * radius, center - start * radius);
